When the choices of a relation field are listed, one item with a bad date ruins the whole list. A start or end date that cannot be read as a date ends the listing with an exception. An end date on the last representable day, such as 9999-12-31, does the same, although it plainly means "never expires".

An item with an unreadable date should be left out with a warning in the log that identifies it, and all other items should still be listed. An item with such a far end date should simply count as not expired. Readable dates must keep their present meaning.

GetAllItems reads the StartDate and EndDate texts of each item while it walks the list, and it does so with Convert.ToDateTime in three branches: both dates present, only a start date, only an end date. That call throws FormatException on text it cannot parse. Nothing around these lines catches it, so the exception leaves the method and the items already selected are lost along with those not yet examined.

The second failure is less obvious, because the text is perfectly good. To make the end day inclusive, the code adds a TimeSpan of one day to the parsed end date. For 9999-12-31 the parsed value is midnight at the start of the last day DateTime can hold, and one more day lies past DateTime.MaxValue. The addition throws ArgumentOutOfRangeException. That date is a common way to write "no end", so it is a plausible value in integration data rather than an exotic one.

Take three items with only an end date: "2099-12-31", "n/a" and "9999-12-31". Today the first passes, the second throws FormatException, and the caller gets no array at all. Without the second item, the third throws instead. With the new lines the first is kept as before, "n/a" produces a warning and is passed over, and the third gets DateTime.MaxValue as its cutoff and is kept. The result holds two items.

For an unreadable date I have two choices: ignore that bound, or leave the item out. Ignoring it would offer a value that may have expired or may not have started yet, and the user could put it into a document. Leaving it out is the safer reading, since the listing promises items that are valid now and this one cannot be shown to be. The warning carries the relation name, the field value, the KeyValueID, which date is at fault and its text, so whoever maintains the data can find the record.

I could also reject such items when they enter the container. That would probably take them away from GetItem as well, and IntegrationModel uses GetItem to look up an item by its key value. A document that already holds such a value could then lose its lookup for a reason that only concerns the list of choices. It would also fix the verdict at load time, while parsing depends on the culture in force when the listing runs. So the handling belongs where the dates are compared.

Wrapping the loop body in a try block would be shorter, but it would also swallow failures from the parent matching and hide real faults. DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so every text that parses today gives the same moment. The three branches need the same reading and the same warning, and two of them need the same extra day, so I put each in one small private method instead of repeating it.

The comparisons with DateTime.Now stay as they are. An end date is moved by exactly one day whenever a full day still fits, so 9999-12-30 still gets a cutoff of 9999-12-31 at midnight, and only later values are capped. When both dates are present and the start date is unreadable, the end date is not examined, so only the first fault is logged. Text made only of blanks has a length above zero, so it reaches the parser, fails there and is treated as unreadable. The warning repeats on every listing in which the item gets past the parent filter, which I accept because the item is missing from every listing too.

A test should put an unreadable date between two valid items and check that both valid ones come back in order, once for each of the three branches. It should check that 9999-12-31 is listed, both alone and together with a past start date. It should also pin that an end date of today is still listed and one of two days ago is not. A culture case is worth having: "31.12.2099" reads well under de-DE but not under en-US, where the item is now left out instead of ending the listing.

@@ -151,6 +151,7 @@
         /// fieldRelation must not be null, since it is dereferenced for every item.
         /// containerIdentificator picks the panel row instance that the parent selection is read
         /// from. Each call returns a new array, and an empty container gives an empty array.
+        /// An item with a start or end date that cannot be read is logged and left out.
         /// </summary>
         public IntegrationItem[] GetAllItems(bool verifyValidDate, SortDirection sortDirection,
             eDocument.Controls.FieldRelations.FieldRelation fieldRelation,
@@ -200,12 +201,14 @@
                 if (item.KeyValue.StartDate != null && item.KeyValue.StartDate.Length != 0 &&
                     item.KeyValue.EndDate != null && item.KeyValue.EndDate.Length != 0)
                 {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on text it cannot read, which ends the whole listing with
-                    // that exception.
-                    var startDate = Convert.ToDateTime(item.KeyValue.StartDate);
+                    // An unreadable date gives no way to tell whether the item is valid now, so
+                    // the item is left out and the listing goes on with the next one.
+                    DateTime startDate, endDate;
+                    if (!TryReadDate(item, "StartDate", item.KeyValue.StartDate, out startDate) ||
+                        !TryReadDate(item, "EndDate", item.KeyValue.EndDate, out endDate))
+                        continue;
                     //Check end date plus one day to make the end date inclusive of current day
-                    var endDate = Convert.ToDateTime(item.KeyValue.EndDate) + new TimeSpan(1,0,0,0);
+                    endDate = AddInclusiveDay(endDate);
 
                     // Example: an EndDate with no time part parses to midnight at the start of
                     // that day, and adding one day moves the cutoff to the next midnight, so the
@@ -220,7 +223,9 @@
                 {
                     // With only a start date the item stays valid indefinitely once that moment
                     // has passed.
-                    var startDate = Convert.ToDateTime(item.KeyValue.StartDate);
+                    DateTime startDate;
+                    if (!TryReadDate(item, "StartDate", item.KeyValue.StartDate, out startDate))
+                        continue;
 
                     if (DateTime.Now < startDate)
                     {
@@ -229,8 +234,11 @@
                 }
                 else if (item.KeyValue.EndDate != null && item.KeyValue.EndDate.Length != 0)
                 {
+                    DateTime endDate;
+                    if (!TryReadDate(item, "EndDate", item.KeyValue.EndDate, out endDate))
+                        continue;
                     //Check end date plus one day to make the end date inclusive of current day
-                    var endDate = Convert.ToDateTime(item.KeyValue.EndDate) + new TimeSpan(1, 0, 0, 0);
+                    endDate = AddInclusiveDay(endDate);
 
                     // With only an end date the item has no lower bound and is listed until the
                     // end of the end day.
@@ -269,6 +277,32 @@
         }
 
         /// <summary>
+        /// Parses a date text with the current culture. Text that cannot be read is logged with
+        /// the item it belongs to, and false is returned.
+        /// </summary>
+        private static bool TryReadDate(IntegrationItem item, string dateName, string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+                return true;
+
+            log.Warn("Item left out of listing: KeyValue." + dateName + " is not a valid date: '" + text +
+                "'. FieldRelationName = " + item.KeyValue.FieldRelationName +
+                ", FieldValue = " + item.KeyValue.FieldValue +
+                ", KeyValueID = " + item.KeyValue.KeyValueID);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one day to an end date. A date too late for that, such as 9999-12-31, gives
+        /// DateTime.MaxValue, so the item never expires.
+        /// </summary>
+        private static DateTime AddInclusiveDay(DateTime endDate)
+        {
+            var oneDay = new TimeSpan(1, 0, 0, 0);
+            return DateTime.MaxValue - endDate < oneDay ? DateTime.MaxValue : endDate + oneDay;
+        }
+
+        /// <summary>
         /// Exact-match lookup by key value that returns null for an unknown value; a null key makes
         /// the Hashtable throw ArgumentNullException, and IntegrationModel turns a null value into
         /// an empty string before calling. An empty string never matches, since AddItem drops items
